A token's expiry can only be counted from the moment someone reads it, so any delay after the token arrives makes it look valid for longer. Code that knows when the token arrived should get an expiry counted from then. Existing expiry reads must behave as before.

ExpirationDate adds ExpiresIn seconds to DateTime.Now each time it is read. The lifetime is a plain number of seconds with no starting point, and the getter always picks the present as that start. With ExpiresIn at 3600, a read at 10:00:00 gives 11:00:00, and a read of the same object at 10:01:00 gives 11:01:00. A token that arrived at 10:00:00 has gained a minute it does not have, and a caller who noted the arrival time has no way to pass it in.

I could freeze the start inside the contract, by stamping the clock when ExpiresIn is set. That would change what the property returns to everyone, and it would tie the expiry to when the object is filled, which for a deserialized or copied contract need not be when the token arrived. The callers that store ExpirationDate fall back to DateTime.MaxValue when it is null, and they should keep getting what they get now. So I prefer a public method, GetExpirationDate, that takes the starting moment, with the property calling it with DateTime.Now. The null check and the addition then live in one place and the two answers cannot diverge.

For the same token, GetExpirationDate with 10:00:00 returns 11:00:00 whether it is called at once or a minute later, while the property still moves from 11:00:00 to 11:01:00. A null ExpiresIn gives null from both, whatever start is passed. AddSeconds keeps the Kind of its input, so a UTC start gives a UTC expiry, whereas the property stays local. That is worth stating in the method's comment, since mixing the two would shift a comparison by the local offset.

Being a method, it adds nothing to the serialized contract. The header comment should mention it beside ExpirationDate. A test should pin the fixed result for 3600 from a set start, null for a missing lifetime, a lifetime of 0 returning the start itself, and the preserved Kind. Moving callers over to the new method is a separate decision.

@@ -3,7 +3,8 @@
  * the access token, an optional lifetime in seconds, a refresh token and a firm id. Each of the
  * six DataMember properties simply reads and writes its private field. They are serialized under
  * fixed names in Order 1 to 6. ExpirationDate is derived from ExpiresIn and the clock on each read
- * and is not serialized.
+ * and is not serialized. GetExpirationDate counts the same lifetime from a moment that the caller
+ * supplies, so its result does not depend on when it is called.
  */
 using System;
 
@@ -117,8 +118,18 @@
                 // Recomputed from DateTime.Now on every read, so the value moves forward. With
                 // ExpiresIn 3600, a read at 10:00:00 gives 11:00:00 and a read a minute later
                 // gives 11:01:00. A null ExpiresIn gives null.
-                return !this.ExpiresIn.HasValue ? new DateTime?() : new DateTime?(DateTime.Now.AddSeconds(Convert.ToInt32(this.ExpiresIn)));
+                return GetExpirationDate(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Expiry counted from the moment the token was received, or null when ExpiresIn is null.
+        /// With ExpiresIn 3600 and receivedAt 10:00:00 the result is 11:00:00 on every call.
+        /// The result has the same DateTimeKind as receivedAt; ExpirationDate is in local time.
+        /// </summary>
+        public DateTime? GetExpirationDate(DateTime receivedAt)
+        {
+            return !this.ExpiresIn.HasValue ? new DateTime?() : new DateTime?(receivedAt.AddSeconds(this.ExpiresIn.Value));
         }
     }
 }
